A unit with the Texture form always occupies its whole texture on the scatter, even when the artwork fills only part of it. RefreshUsedRectOnSource already stores a cropped area for textures, but container setup and alpha map creation ignore it, so wide transparent margins make units claim space they do not need. Please let a Texture unit opt in to its used rect. The visible pixels must stay where the textured object shows them, rotation included, and the alpha map must cover the same area. Units that do not opt in must behave exactly as today.

The used area of a source is something this component already knows how to find. The summary on RefreshUsedRectOnSource says it stores the area TextureX finds, using UserRectBorder, for the Texture or Sprite source. For a Texture unit, though, that value goes nowhere useful: SetupContainerData assigns mTextureRect as a rect from zero to the full FormTexture width and height, and the comment above it says outright that the whole texture is used. RefreshAlphaMapOnSource does the same with sourceRect in its Texture branch.

The cost is wasted room. A texture whose drawing sits in one quarter of its width still presents its full width as the container, margins included. The scatter reads ContainerSizeOnScatter and the checking center when it places units, so an oversized, off-center container probably makes a good spot look too small. The only remedy today is to crop the asset itself, which the stored used rect is meant to make unnecessary.

I do not want to start honouring UsedRectOnSource for every Texture unit. The field is public and serialized, so existing scenes may carry a non-empty value that has had no effect on container setup so far, and their layouts would shift silently. A boolean that defaults to false avoids that: older data loads with it off, and the whole texture is still chosen. I call it IsUsedRectForTexture, in line with the other Is-prefixed switches on this component.

Swapping the pixel rect alone would be wrong. mSizeOnScatter describes the full textured object, so a narrower rect with an unchanged size would stretch the cropped pixels over the full extent. The size has to shrink by the ratio of used to full pixels on each axis, and the center has to move from the middle of the texture to the middle of the used rect. The offset is measured against the full size, so it must be computed before the size is scaled down. It also has to be turned by mRotationOnScatter, because the crop is defined in the texture's own axes and the center is in plane coordinates.

Take a 128 by 64 texture on an unrotated unit whose plane size is (4, 2), with a used rect at x 64, y 0, 32 wide and 64 high. Today mTextureRect is (0, 0, 128, 64), the size stays (4, 2) and the center does not move. With the option on, the used rect's center is at pixel (80, 32), so the offset is 4 * (80 / 128 - 0.5) = 0.5 in x and 0 in y, and the size becomes (1, 2). The container then spans from 0 to 1 to the right of the old center, which is exactly where pixels 64 to 96 are drawn. Rotated by 90 degrees, the same offset becomes (0, 0.5).

Both the container and the alpha map need the same rect, so one private method, GetUsedRectOnTexture, answers for both. The comment on RefreshAlphaMapOnSource promises that the alpha map covers the same pixels as mTextureRect, and that promise would break for cropped textures if only SetupContainerData changed. One source for the rect keeps the two from drifting apart.

The stored rect can be bad. It is edited by hand, and it can be left over from a different texture or form. I clamp it to the texture, and if nothing with positive width and height remains I fall back to the whole texture. A rect starting at x 200 with width 40 against the 128 pixel texture clamps to a width of -72, so the unit behaves as uncropped instead of getting a negative size. An empty rect takes the same route, which fits the meaning the RefreshUsedRectOnSource summary already gives it for sprites; I widen that sentence to cover textures.

There is one trap for users: AlphaMap is stored data, and container setup does not rebuild it. Someone who turns the option on while an alpha map made from the whole texture is present would have a map that no longer matches the cropped rect. I do not want setup to regenerate it, since creation is an explicit step of its own, so the comment on the new field says that RefreshAlphaMapOnSource has to run again after a change.

For callers nothing changes in signature. With the option on, the center and size of a Texture unit describe the cropped area, so any value derived from them, advance checking included, follows the crop. That seems right to me, since those checks should aim at the part that is really occupied.

Tests should pin the example above, unrotated and at 90 degrees, for center, size and alpha map area. They should also check that a rect outside the texture and an empty rect both give the full result, and that a Texture unit with a non-empty UsedRectOnSource and the option off yields the same center and size as before.

@@ -54,6 +54,12 @@
     public Rect UsedRectOnSource;
     public float UserRectBorder;
     /// <summary>
+    /// Lets the Texture form occupy only UsedRectOnSource instead of the whole FormTexture. Run
+    /// RefreshAlphaMapOnSource again after changing it, because a stored AlphaMap covers the area
+    /// that was in use when it was created.
+    /// </summary>
+    public bool IsUsedRectForTexture;
+    /// <summary>
     /// Row data produced by RefreshAlphaMapOnSource, with its dimensions in the next two fields;
     /// SetupContainerData does not read it, but RefreshMap passes it to ScMap.SetByRect.
     /// </summary>
@@ -477,13 +483,25 @@
       mTextureOnScatter = null;
       mTextureRect = new Rect();
       mContainerSizeOnScatter = Vector2.zero;
-      // CubeOne uses no texture. Texture uses the whole FormTexture when one is assigned.
+      // CubeOne uses no texture. Texture uses FormTexture when one is assigned, either whole or
+      // cropped to the used rect.
       if (Form == Forms.CubeOne || Form == Forms.Texture)
       {
         if (Form == Forms.Texture && FormTexture != null)
         {
           mTextureOnScatter = FormTexture;
-          mTextureRect = new Rect(0.0f, 0.0f, FormTexture.width, FormTexture.height);
+          mTextureRect = GetUsedRectOnTexture(FormTexture);
+          if (IsUsedRectForTexture)
+          {
+            // The transform sits in the middle of the whole texture, so the center moves to the
+            // middle of the used rect, rotated by the unit's plane angle. The offset is relative to
+            // the whole size and must be taken before the size is reduced to the used part.
+            Vector2 cropOffset = new Vector2(mSizeOnScatter.x * (mTextureRect.center.x / FormTexture.width - 0.5f), mSizeOnScatter.y * (mTextureRect.center.y / FormTexture.height - 0.5f));
+            cropOffset = (Vector2)(Quaternion.Euler(new Vector3(0.0f, 0.0f, mRotationOnScatter)) * cropOffset);
+            mCenterOnScatter += cropOffset;
+            mSizeOnScatter.x *= mTextureRect.width / FormTexture.width;
+            mSizeOnScatter.y *= mTextureRect.height / FormTexture.height;
+          }
         }
         if (mMap == null)
         {
@@ -820,7 +838,8 @@
     /// <summary>
     /// Stores the texture area found by TextureX, using UserRectBorder, for the Texture or Sprite
     /// source. Without a texture it stores an empty rect, which SetupContainerData treats as using
-    /// the whole sprite rect.
+    /// the whole sprite rect or the whole texture. The Texture form follows the stored rect only
+    /// when IsUsedRectForTexture is set.
     /// </summary>
     public void RefreshUsedRectOnSource()
     {
@@ -855,6 +874,30 @@
     }
 
     /// <summary>
+    /// Pixel area that the Texture form occupies: the whole texture, or UsedRectOnSource clamped to
+    /// it when IsUsedRectForTexture is set. A used rect that is empty or lies outside the texture
+    /// also gives the whole texture.
+    /// </summary>
+    private Rect GetUsedRectOnTexture(Texture2D texture)
+    {
+      Rect wholeRect = new Rect(0.0f, 0.0f, texture.width, texture.height);
+      if (!IsUsedRectForTexture)
+      {
+        return wholeRect;
+      }
+
+      float xMin = Mathf.Max(UsedRectOnSource.xMin, wholeRect.xMin);
+      float yMin = Mathf.Max(UsedRectOnSource.yMin, wholeRect.yMin);
+      float xMax = Mathf.Min(UsedRectOnSource.xMax, wholeRect.xMax);
+      float yMax = Mathf.Min(UsedRectOnSource.yMax, wholeRect.yMax);
+      if (xMax <= xMin || yMax <= yMin)
+      {
+        return wholeRect;
+      }
+      return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+    }
+
+    /// <summary>
     /// Uses the same clamping of UsedRectOnSource as SetupContainerData, so the alpha map covers
     /// the same pixels as mTextureRect. Without a texture the map and its size are cleared.
     /// </summary>
@@ -865,7 +908,7 @@
       if (Form == Forms.Texture)
       {
         texture = FormTexture;
-        sourceRect = new Rect(0.0f, 0.0f, texture.width, texture.height);
+        sourceRect = GetUsedRectOnTexture(texture);
       }
       else if (Form == Forms.Sprite)
       {
